Saving settings rewrites settings.ini in place. If the process dies or the machine loses power during that write, the file can be left empty or cut off. On the next start, an empty file looks like one with no SettingsRevision, so every migration runs and the user's choices are replaced and saved over. A file that cannot be read also falls back silently to the defaults. Saving should never leave a half-written file. The previous good copy should be kept, and loading should use that copy when the current file is unusable.

Today Save builds the full list of key=value lines and hands them to File.WriteAllLines on FilePath. That call truncates settings.ini and then writes it, so there is a window where the file on disk is empty or partial. Save runs often. The settings dialog goes through it, and Load can call TrySave up to eight times in one migration pass. A crash or power loss in that window leaves a damaged file.

The way Load treats such a file makes it worse than merely losing the last change. If settings.ini exists but is empty, ReadAllLines returns no lines, nothing sets revision, and revision stays 0. Every migration block then runs, overwrites the audio, video quality, auto-disconnect and resolution fields, and TrySave writes the result with revision 321. A user who had Language=1 gets the defaults, and the damaged state becomes permanent. If the file exists but cannot be read, for example because another process holds it, ReadAllLines throws, the catch returns the plain defaults, and nothing is saved. That is harmless on disk, but the session still starts with the wrong settings.

I want two properties. First, settings.ini on disk is always either the old complete file or the new complete file. Second, there is a previous complete file to fall back on. The usual way to get both on Windows is to write the new content to a sibling temporary file and then swap it in with File.Replace. Replace also moves the old file to a backup path in the same operation. The temporary file is settings.ini.tmp and the backup is settings.ini.bak, both beside settings.ini. A small BackupPathFor helper keeps the backup name in one place, so Save and Load agree on it.

I considered smaller options. One is to keep writing in place and only add a backup copy before the write. That still leaves settings.ini itself truncated after a crash, and Load would have to guess that it is damaged. Another is to add an end marker line so Load can detect a cut-off file. That changes the stored format that older builds read, and I do not want to touch that. With Replace, truncation of the main file stops happening, and Load only needs a simple usability test for files damaged by earlier builds or by outside causes.

Save keeps the same line list and the same UTF8Encoding(true), so the bytes of settings.ini do not change. Only the route to disk changes. Save reads FilePath once, writes the lines to the temporary path, and then either calls File.Replace(tempPath, path, backup, true) when settings.ini exists, or File.Move when it does not, which is the first save on a fresh profile. A finally block deletes the temporary file if it is still there, which only happens when Replace or Move failed. File errors still propagate to callers of Save as before. TrySave still swallows them during migrations. A stale settings.ini.tmp left by a crash is simply overwritten by the next WriteAllLines, and Load never looks at it.

On the Load side, reading moves into ReadSettingsLines. It first tries settings.ini. If that read succeeds and at least one line has a non-empty key before '=', the lines are used unchanged. HasEntry applies the same separator >= 1 test that the parsing loop uses to decide which lines count. Otherwise ReadSettingsLines tries settings.ini.bak with the same test. If the backup is missing, unreadable or also has no entries, it returns the main file's lines if it read them, even if they are empty. If it could not read them, it throws an IOException that wraps the original read error. That exception is caught by Load's existing catch, so an unreadable file with no usable backup still returns the defaults without migrating or saving, as it does today.

The fallback applies only when settings.ini exists. The existing early return for a missing file stays ahead of it. If I let a missing main file fall back to the backup, deleting settings.ini to reset the program would stop working, because the backup would bring everything back. I keep that reset path and say so in a comment at the call site. Load now reads FilePath once into a local instead of twice. That also skips one extra directory creation and legacy check. The FilePath summary currently says Load reads the property twice, so I correct it to once.

Take the first example: an empty but existing settings.ini, next to a backup written by an earlier save that holds SettingsRevision=321, Language=1 and AudioBitrateKbps=128. Today the empty file yields revision 0. The migrations leave AudioBitrateKbps at 96, AudioSampleRate at 32000, VideoQualityMode at 3 and VideoResolutionPercent at 75, Language stays at its default 0, and all of that is saved. With the new reading, HasEntry fails on the empty lines, the backup is read, revision becomes 321, no migration runs, and Load returns Language 1 and bitrate 128.

The second example is a settings.ini that exists but is locked, with the same backup. Today ReadAllLines throws and Load returns Defaults. Afterwards the backup's values come back instead. They are one save older than the locked file, but far closer to what the user chose.

Several edge cases follow from the fallback. Reading the backup returns settings without saving them, because its revision is 321. So an empty settings.ini stays empty on disk until the next real Save replaces it, and each load until then reads the backup again. That is acceptable, and nothing is lost. A main file that has entries but was cut short by an older build is still taken as it is, because HasEntry only rejects files with no usable line. I accept that, since the new Save no longer produces such files. A backup holding an old pre-220 file is also possible: the first Replace after an upgrade moves the old file there. If that backup is ever used, its missing or low revision runs the migrations just as loading that file directly would.

The repeated TrySave calls in the migration blocks now each perform a Replace. After a migration pass with two or more saves, the backup therefore holds the second-to-last intermediate state rather than the original file. That state is still a complete file with revision 321, so it is a valid fallback. Merging the saves into one is a separate concern, and I leave those blocks alone. The migration comment saying that each TrySave writes the whole file with revision 321 also stays true.

File.Replace moves the temporary file over settings.ini and keeps the old file as the backup within the same folder. So the source, destination and backup are on one volume, which Replace requires. Passing true for ignoreMetadataErrors keeps ACL or attribute differences between the temporary file and the original from failing the save. The legacy copy from the DesktopBruecke folder in FilePath is untouched. It still runs only when settings.ini is absent, and it happens before Save checks File.Exists. So on a profile that only has the legacy file, the first save takes the Replace path and the legacy contents become the backup.

The header comment, the Load summary and the Save summary all describe how the file is written and read, so each gains a sentence about the temporary file, the backup and the fallback. The comment about UTF8Encoding(true) and the byte order mark stays next to the write, which now targets the temporary path. None of the dialog or startup callers change. They still call Load, Save and Clone with the same signatures and get the same field values for any readable file that holds a key=value line.

Tests should pin down several cases. A save followed by a load round-trips every field, and after a second save settings.ini.bak exists. An empty settings.ini with a good backup loads the backup's values, and nothing is written. An empty settings.ini without a backup still runs every migration as before. A missing settings.ini with a backup present returns Defaults and ignores the backup. A locked settings.ini with a good backup returns the backup's values. Save into a folder where settings.ini is read-only throws, and it leaves neither settings.ini.tmp nor a changed settings.ini behind.

@@ -5,6 +5,9 @@
  * allowed choice, then applies migrations that overwrite chosen fields when the stored
  * SettingsRevision is below each threshold. Save applies the same clamps and normalizers and
  * always writes revision 321, so a file it has written skips every migration on the next load.
+ * Save writes to settings.ini.tmp and then swaps it in, keeping the previous file as
+ * settings.ini.bak, and Load falls back to that backup when settings.ini exists but cannot be read
+ * or holds no key=value line.
  */
 using System;
 using System.IO;
@@ -119,7 +122,7 @@
         /// Each read creates the folder if it is missing and, when settings.ini is absent, copies
         /// one from a sibling folder under the same local application data root. Copy errors are
         /// ignored, so the path is returned even when no file exists yet. Load reads this property
-        /// twice, and every TrySave repeats the check.
+        /// once, and every TrySave repeats the check.
         /// </summary>
         private static string FilePath
         {
@@ -139,8 +142,10 @@
         }
 
         /// <summary>
-        /// Never throws. Recognised keys override the defaults, then the revision migrations run. A
-        /// failure partway keeps the values read so far and neither migrates nor saves them.
+        /// Never throws. Recognised keys override the defaults, then the revision migrations run.
+        /// When settings.ini exists but cannot be read or holds no key=value line, the backup that
+        /// Save keeps beside it is read instead. A failure partway keeps the values read so far and
+        /// neither migrates nor saves them.
         /// </summary>
         public static UserSettings Load()
         {
@@ -155,8 +160,11 @@
             {
                 // A missing file returns the defaults without running migrations or writing
                 // anything.
-                if (!File.Exists(FilePath)) return settings;
-                string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+                string path = FilePath;
+                if (!File.Exists(path)) return settings;
+                // Falls back to the backup only for an existing but unusable file, so deleting
+                // settings.ini still resets everything to the defaults.
+                string[] lines = ReadSettingsLines(path);
                 foreach (string line in lines)
                 {
                     int separator = line.IndexOf('=');
@@ -374,9 +382,57 @@
         }
 
         /// <summary>
+        /// The backup sits beside settings.ini; Save refreshes it from the previous file each time
+        /// it replaces settings.ini.
+        /// </summary>
+        private static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Reads settings.ini, or its backup when settings.ini cannot be read or holds no key=value
+        /// line. An empty but readable settings.ini with no usable backup is returned as it is, and
+        /// an unreadable one with no usable backup throws with the read error as inner exception.
+        /// </summary>
+        private static string[] ReadSettingsLines(string path)
+        {
+            string[] lines = null;
+            Exception readError = null;
+            try { lines = File.ReadAllLines(path, Encoding.UTF8); }
+            catch (Exception ex) { readError = ex; }
+            if (lines != null && HasEntry(lines)) return lines;
+            try
+            {
+                string backupPath = BackupPathFor(path);
+                if (File.Exists(backupPath))
+                {
+                    string[] backupLines = File.ReadAllLines(backupPath, Encoding.UTF8);
+                    if (HasEntry(backupLines)) return backupLines;
+                }
+            }
+            catch { }
+            if (lines == null) throw new IOException("settings.ini could not be read.", readError);
+            return lines;
+        }
+
+        /// <summary>
+        /// True when at least one line has a non-empty key before '=', the same test Load uses to
+        /// pick the lines it parses.
+        /// </summary>
+        private static bool HasEntry(string[] lines)
+        {
+            foreach (string line in lines)
+                if (line.IndexOf('=') >= 1) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Writes every field through the same clamps and normalizers that Load uses, so
         /// out-of-range values in memory are stored corrected while the object itself keeps them.
-        /// File errors propagate to the caller.
+        /// The lines go to a temporary file that then replaces settings.ini, so an interrupted write
+        /// leaves the previous file intact; the replaced file becomes the backup. File errors
+        /// propagate to the caller.
         /// </summary>
         public static void Save(UserSettings settings)
         {
@@ -419,7 +475,21 @@
                 "Monitor4=" + settings.Monitor4.Serialize() };
             // UTF8Encoding(true) writes a byte order mark; ReadAllLines with UTF-8 strips it, so
             // the first key still matches on load.
-            File.WriteAllLines(FilePath, lines, new UTF8Encoding(true));
+            string path = FilePath;
+            string tempPath = path + ".tmp";
+            File.WriteAllLines(tempPath, lines, new UTF8Encoding(true));
+            try
+            {
+                // Replace swaps the new file in and moves the old one to the backup in one step;
+                // the first save has nothing to replace and simply renames the temporary file.
+                if (File.Exists(path)) File.Replace(tempPath, path, BackupPathFor(path), true);
+                else File.Move(tempPath, path);
+            }
+            finally
+            {
+                // The temporary file only remains when Replace or Move failed.
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            }
         }
         /// <summary>
         /// Clamps to 50..100, then rounds to the nearest multiple of 5: 72 becomes 70, 73 becomes
